The shared SNS data object is written and read from different threads. The like request's response callback stores its result while the manager reads it, and the manager raises the cancel flag while a request is already running on another thread. Nothing in the object guarantees that a write on one thread is ever seen on the other. A cancel can go unnoticed, and a list array can look empty even after its status has arrived. Each value should become visible to the other side once it is written, without changing any property name or behaviour callers rely on.

The class is a plain bag of private fields behind trivial get/set properties. Its own summary says so: nothing here is synchronized, and the like request's response handler writes into the object from an asynchronous web request callback while the manager reads the same properties. The manager keeps a single instance, fills the inputs, hands it to a worker, and later reads results and arrays back. The cancel flag goes the other way. The manager writes "cancel" into AllCancel, and the like request compares it with "cancel" both before sending and when its response arrives.

So at least two threads touch every group of fields: the manager's thread and whichever pool thread runs the web callback. The fields are ordinary, non-volatile strings, ints and array references. Nothing in the .NET memory model forces one thread to see another thread's write to such a field, and nothing orders that write relative to other writes. The runtime may keep a field's value in a register across repeated reads, and it may reorder independent stores. On weaker hardware those reorderings really happen.

The first concrete failure is the cancel flag. Suppose the like request has started, AllCancel holds "true", and the manager then writes "cancel". When the response arrives, the callback reads AllCancel and compares it with "cancel" exactly. Under the present lines, nothing requires that read to observe the manager's store. The callback can see "true", decide it may proceed, and write "success" into PostLikeResult after the user has cancelled. The same applies to any worker that polls AllCancel in a loop. The JIT may hoist a read of an ordinary field out of the loop, and the loop then never sees "cancel".

The second failure is publication of results. Each list result is two writes: the array and a status string. The manager reads them through separate accessors, the status and then FBGetList, FBGetPhoto, FBGetPhotoCmt, GetCmt or Login. Take a worker that stores a fully built array into FBGetList and then writes a status into GetListResult. Under the present lines, a reader on the manager thread can observe the status and still read FBGetList as null, or as an array whose elements it does not yet see. Neither pair of accesses carries any ordering guarantee.

The fix I want is to mark every backing field volatile. A volatile write has release semantics: no earlier memory write may move after it. A volatile read has acquire semantics: no later read may move before it. Each property is a single read or a single write, so this is exactly what the object needs. With the new lines, the manager's write of "cancel" is seen by the callback's next read of AllCancel. A worker that fills an array, stores it, and only then writes the status makes the array visible to any reader that has already seen the status.

I considered a lock object with every accessor wrapped in a lock. It gives the same visibility, but it touches every one of the property bodies and adds contention. It also buys nothing more, because no property does a compound read-modify-write that would need mutual exclusion. Calling Volatile.Read and Volatile.Write inside each accessor is equivalent but spreads the change across all the property bodies, and it needs a newer framework than the volatile keyword does. Since I cannot be sure which framework this assembly targets, the keyword is the safer choice. Interlocked would only matter for compare-and-swap patterns, and none exist here. Changing the field declarations leaves every property body and every public name exactly as it is.

I apply volatile to all the fields, not only the ones I can name as crossing threads today. The inputs are written by the manager before a call and read by the worker on another thread. The result strings go the opposite way. The three ints are read by workers. The array references carry the publication problem above. AllCancel is the clearest case. Making only some of them volatile would leave the next worker to guess which fields are safe. C# allows volatile on string, int and array reference fields, and field initializers are still permitted, so each declaration keeps its initializer and its alignment.

Some things do not change, and the comments have to say so honestly. Volatility does not make a read wait. A result read before the callback has run is still the empty string from the initializer or from Initialize, and the class summary needs to keep that sentence while dropping the claim that nothing is synchronized. Volatility also covers only the array reference, not its elements. An element changed after the array has been stored has no visibility guarantee. I extend the doc on the array properties to say an array should be complete before it is stored and before its matching status is written.

Initialize is a run of independent volatile writes. It is not atomic as a whole, so a callback that lands in the middle of a reset can still put a result back after the reset has cleared it. That is a lifecycle question for the manager, not a visibility one, and I leave it alone. The reset still gives every field the same value it gives today, including empty for AllCancel. The AllCancel doc keeps its statement that any value other than "cancel", including empty, lets the like request proceed.

There is one compiler detail. Passing a volatile field by ref produces warning CS0420. The fields are private and nothing in the class passes them by ref, so no warning appears. Property names, types and behaviour are identical. The manager's construction, its Initialize call, its writes of FeedID, FeedValue and API_Type, and its reads of GetListResult, FBGetList, Login and the others all compile and return what they return today.

The doc comments are the other part of the change. The class summary gets rewritten to explain why the fields are volatile and what that does and does not promise. The PostLikeResult doc gains a sentence saying the callback writes it on its own thread and the manager sees the new value on its next read. The AllCancel doc gains a sentence saying a cancel written by the manager reaches the like request's next comparison instead of a value cached on the callback thread. A short comment at the top of the private fields points back to the summary, so nobody later drops the keyword from a new field.

Testing memory-model behaviour is inherently probabilistic, but some checks are still meaningful. In a release build, one test can start a task that spins while AllCancel is not "cancel", set AllCancel to "cancel" from the test thread, and assert that the task finishes within a timeout. With ordinary fields the JIT is free to hoist the read and the loop may never end. With the volatile field it must end.

A second test can have a task fill a jagged array, assign it to FBGetList, and then set GetListResult. The main thread polls GetListResult until it is non-empty and asserts that FBGetList is non-null and has the expected length. A plain round-trip test should confirm that every property still returns exactly what was stored, and that Initialize still leaves the strings empty, the three ints at zero and the five reset arrays null. That confirms the declaration change left behaviour intact.

@@ -13,9 +13,12 @@
 namespace TelvaRa
 {
     /// <summary>
-    /// Nothing here is synchronized. The like request's response handler writes into this object
-    /// from an asynchronous web request callback while the manager reads the same properties, so a
-    /// result read too early is still the empty string from the initializer or from Initialize.
+    /// Every backing field is volatile. The like request's response handler writes into this object
+    /// from an asynchronous web request callback while the manager reads the same properties, and
+    /// the manager writes AllCancel while a request is running on another thread, so each single
+    /// write has to become visible to the other thread and stay ordered with the writes before it.
+    /// Volatility does not make a read wait: a result read too early is still the empty string
+    /// from the initializer or from Initialize.
     /// </summary>
     public class GALRALIO_SNS_Data
     {
@@ -180,7 +183,10 @@
         /// <summary>
         /// The array properties return and store the array reference itself, so changing an element
         /// through a returned array changes what every later reader of this object sees; arrays
-        /// with no stored value read as null.
+        /// with no stored value read as null. Only the reference is volatile: an array should be
+        /// filled completely before it is stored and before its matching result string is written,
+        /// so that a reader on another thread that sees the result also sees the whole array.
+        /// Elements changed after the array is stored are not guaranteed to be seen.
         /// </summary>
         public string[][] FBGetList
         {
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Stays empty until the like request finishes or fails; it then holds success, cancel,
-        /// Connection Error or LikeError.
+        /// Connection Error or LikeError. The response callback writes it on its own thread; the
+        /// volatile field lets the manager see the new value on its next read.
         /// </summary>
         public string PostLikeResult
         {
@@ -309,7 +316,9 @@
         /// <summary>
         /// Shared cancel flag. The manager writes cancel to stop work and true when a new request
         /// starts. The like request compares it with cancel exactly, both before sending and when
-        /// its response arrives, so any other value, including empty, lets it proceed.
+        /// its response arrives, so any other value, including empty, lets it proceed. Because the
+        /// field is volatile, a cancel written by the manager is seen by the like request's next
+        /// comparison instead of a value cached on the callback thread.
         /// </summary>
         public string AllCancel
          {
@@ -320,52 +329,54 @@
         /////////////////////
         // PRIVATE FIELDS
         /////////////////////
-        private string _loginid     = string.Empty;
-        private string _password    = string.Empty;
-        private string _feedvalue   = string.Empty;
-        private string _sessionid   = string.Empty;
-        private string _sessionkey  = string.Empty;
-        private string _time_stamp  = string.Empty;
-        private string _userid      = string.Empty;
-        private string _photoid     = string.Empty;
-        private string _feedid      = string.Empty;
-        private string _ownername   = string.Empty;
-        private string _randvalue   = string.Empty;
-        private string _realName    = string.Empty;
-        private string _likeMark    = string.Empty;
+        // Every field is volatile because the manager and the worker callbacks read and write
+        // them from different threads; see the class summary. Keep new fields volatile as well.
+        private volatile string _loginid     = string.Empty;
+        private volatile string _password    = string.Empty;
+        private volatile string _feedvalue   = string.Empty;
+        private volatile string _sessionid   = string.Empty;
+        private volatile string _sessionkey  = string.Empty;
+        private volatile string _time_stamp  = string.Empty;
+        private volatile string _userid      = string.Empty;
+        private volatile string _photoid     = string.Empty;
+        private volatile string _feedid      = string.Empty;
+        private volatile string _ownername   = string.Empty;
+        private volatile string _randvalue   = string.Empty;
+        private volatile string _realName    = string.Empty;
+        private volatile string _likeMark    = string.Empty;
 
         /// <summary>
         /// Integer codes start at zero, the same value Initialize restores.
         /// </summary>
-        private int _type       = 0;
-        private int _api_type   = 0;
-        private int _pageNum    = 0;
+        private volatile int _type       = 0;
+        private volatile int _api_type   = 0;
+        private volatile int _pageNum    = 0;
 
         //RESULT
-        private string _activeResult        = string.Empty;
-        private string _authResult          = string.Empty;
-        private string _loginResult         = string.Empty;
-        private string _postResult          = string.Empty;
-        private string _getListResult       = string.Empty;
-        private string _getListbyIDResult   = string.Empty;
-        private string _getPhotoResult      = string.Empty;
-        private string _getPhotoCmtResult   = string.Empty;
-        private string _postPhotoCmtResult  = string.Empty;
-        private string _getCmtResult        = string.Empty;
-        private string _postCmtResult       = string.Empty;
-        private string _postLikeResult      = string.Empty;
-        private string _getProfileResult    = string.Empty;        
+        private volatile string _activeResult        = string.Empty;
+        private volatile string _authResult          = string.Empty;
+        private volatile string _loginResult         = string.Empty;
+        private volatile string _postResult          = string.Empty;
+        private volatile string _getListResult       = string.Empty;
+        private volatile string _getListbyIDResult   = string.Empty;
+        private volatile string _getPhotoResult      = string.Empty;
+        private volatile string _getPhotoCmtResult   = string.Empty;
+        private volatile string _postPhotoCmtResult  = string.Empty;
+        private volatile string _getCmtResult        = string.Empty;
+        private volatile string _postCmtResult       = string.Empty;
+        private volatile string _postLikeResult      = string.Empty;
+        private volatile string _getProfileResult    = string.Empty;
 
         //GET
-        private string[][] Get_FBList;
-        private string[][] Get_TWList;
-        private string[][] Get_Cmt;
-        private string[] Get_FBPhotoURL;
-        private string[][] Get_FBPhotoCmt;
-        private string[] Get_Login;
+        private volatile string[][] Get_FBList;
+        private volatile string[][] Get_TWList;
+        private volatile string[][] Get_Cmt;
+        private volatile string[] Get_FBPhotoURL;
+        private volatile string[][] Get_FBPhotoCmt;
+        private volatile string[] Get_Login;
 
         //CANCEL
-        private string _allCancel   = string.Empty;
+        private volatile string _allCancel   = string.Empty;
 
  
     }
